The degrees converter spells out the same things several times. The radians-to-degrees text formatting is written once in the list path and again in the single-value path. The mode parameter check is repeated three times, each with a redundant null test. The list path builds its text by hand-rolled concatenation. Any future tweak to the formatting or to mode matching could easily land in one path and not the other. Consolidate this without changing any output.

Today `Convert` has two ways to turn a radian value into text. In list mode it loops over a `List<double>` and appends `((val * 180 / Math.PI).ToString("F0")) + "°"`, putting ", " between items by checking whether the accumulated string is still empty. In the single-value path the same expression appears again after the zero check. The mode tests are also repeated: `parameter != null && parameter?.ToString() == "List"` appears in both `Convert` and `ConvertBack`, and a variant with "IgnoreZeros" guards the zero case. Each test checks for null twice, because the null-conditional already yields null when `parameter` is null, and null never equals a literal string.

The risk is drift. If someone later wants one decimal place, or a different rounding or culture, they have to find both copies of the formatting expression. Missing one would make a list of angles display differently from a single angle. The mode strings are loose literals too, so a typo in one place would silently disable a mode.

I want one private static helper that formats a radian value as whole-degree text and one that tests whether the parameter names a given mode. The mode names will become private constants next to them. With a single formatting helper, the list branch no longer needs the manual loop. `List<double>.ConvertAll` accepts the helper as a method group, and `String.Join(", ", ...)` produces exactly the separator the loop produced. I prefer `ConvertAll` over LINQ's `Select` because it needs no new import and works directly on the concrete list the code already casts to. I also considered keeping the loop and only calling the helper from it. That still leaves the separator bookkeeping, which the join expresses more plainly.

Behaviour has to stay identical. The helper keeps `ToString("F0")` with no explicit culture, so it still uses the current thread culture, as both current copies do. The old loop's `String.IsNullOrEmpty(result)` check is only a first-item test, because every appended piece ends with "°" and the string is never empty afterwards. `String.Join` therefore gives the same result. An empty list gave "" before and `String.Join` over an empty list also gives "". For the mode test, `parameter?.ToString() == mode` is false for a null parameter, exactly as the longer condition was. Non-list values in list mode still fall through to `String.Empty`. `ConvertBack` still throws `NotImplementedException` for list mode.

Concrete checks: a list holding 0 and π/2 with parameter "List" gives "0°, 90°" under the current code and under the new helper-based join. A value of π with "IgnoreZeros" gives "180°" both ways, and 0.0 with "IgnoreZeros" gives an empty string both ways. A value of 0.0 with no parameter still gives "0°".

A test should cover the list output with two and zero elements, the single-value path with and without "IgnoreZeros" for zero and non-zero input, and list mode in `ConvertBack` still throwing. The comment above the list branch stays accurate: it describes the ", " separator and the empty-string fallthrough, both of which remain. The public surface, the class name, the `ValueConversion` attribute and the parameter strings used from XAML, does not change, so bindings elsewhere keep working.

@@ -11,36 +11,41 @@
 namespace Calrerel.MepSystems.UI.Converters {
     [ValueConversion(typeof(double), typeof(string))]
     public class DegreesConverter : IValueConverter {
+        private const string ListMode = "List";
+        private const string IgnoreZerosMode = "IgnoreZeros";
+
+        private static bool IsMode(object parameter, string mode) {
+            return parameter?.ToString() == mode;
+        }
+
+        // Formats a radian value as whole degrees followed by the degree sign.
+        private static string FormatDegrees(double radians) {
+            return (radians * 180 / Math.PI).ToString("F0") + "°";
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // List mode joins every element of a List<double> with commas, so {0, π/2} gives "0°,
             // 90°". Any other value type falls through to an empty string.
-            if (parameter != null && parameter?.ToString() == "List") {
+            if (IsMode(parameter, ListMode)) {
                 var coll = value as List<double>;
 
                 if (coll != null) {
-                    var result = "";
-                    foreach (var val in coll) {
-                        if (!String.IsNullOrEmpty(result)) {
-                            result += ", ";
-                        }
-                        result += ((val * 180 / Math.PI).ToString("F0")) + "°";
-                    }
-                    return result;
+                    return String.Join(", ", coll.ConvertAll(FormatDegrees));
                 }
             } else {
                 double val = System.Convert.ToDouble(value);
 
-                if (val == 0.0 && parameter != null && parameter?.ToString() == "IgnoreZeros") {
+                if (val == 0.0 && IsMode(parameter, IgnoreZerosMode)) {
                     return String.Empty;
                 }
 
-                return ((val * 180 / Math.PI).ToString("F0")) + "°";
+                return FormatDegrees(val);
             }
             return String.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            if (parameter != null && parameter?.ToString() == "List") {
+            if (IsMode(parameter, ListMode)) {
                 throw new NotImplementedException();
             }
             var strVal = value.ToString()?.Replace("°", "");
